When the platform answers a deployment poll with an error and says how long to wait before asking again, the CLI ignores that and polls on its own short schedule. A throttled or briefly unavailable platform is hit early, and the wait can end as lost contact although the platform said when to return. Respect the requested wait, without letting it outlast the user's poll timeout.

Any non-success response that reaches the `IsSuccessStatusCode` check is treated alike: `NextBackoff` counts the failure, picks the next step, and the loop continues. Only the numeric status code goes in, as the reason text. The response headers are never consulted, so a `Retry-After` on a 429 or 503 is lost. The steps are 2, 4, 8 and 8 seconds, and the fifth failure in a row raises the lost-contact error. A platform that asks for 30 seconds of quiet can therefore use up all five chances before that time is over, if it answers quickly each time.

I want the header to stretch a step, never to shorten it. Taking the larger of the two waits keeps the fixed schedule as the floor, so a `Retry-After` of zero or a date already in the past cannot turn the poller into a tight loop. I leave `NextBackoff` alone, because the timeout, transport and parse failures probably go through it too and have no response to read. A small helper applied only on the non-success branch is enough, and the failure count and the reason text stay as they are.

The requested wait also needs an upper limit, since a platform in maintenance may ask for many minutes. The executor builds the overall timeout from the request's `PollTimeoutSeconds`, and that is a promise to the user, so I cap the requested wait at what is left of it. When the cap applies, the next poll may come sooner than the platform asked; I accept that, because the user's deadline should win. If the remaining time is smaller than the ordinary step, or already negative, the result is simply the ordinary step, exactly as now.

Take a first failure that is a 429 with `Retry-After: 30` and 100 seconds left. Today the next wait is 2 seconds; with the change it is 30. With `Retry-After: 60` and 20 seconds left, the wait becomes 20 instead of 2. On a third failure with `Retry-After: 1`, it stays at 8. The header may also hold an HTTP date, which I turn into a duration against the current UTC time. A skewed local clock can distort that figure, but the floor and the cap bound the damage in both directions.

The failure still counts towards lost contact even when the wait was requested, so a platform that keeps refusing does not get unlimited patience. The summary on the poll method says that failures retry on the `FailureBackoff` schedule, which would no longer be the whole truth, so it has to mention the longer wait. Tests should record the waits handed to the delay and pin down the seconds form, the date form, a value below the current step, a value beyond the remaining time, and a response without the header, which must give the same steps as before.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Transient poll failures (non-2xx, an empty/unparseable body, or a transport/timeout error) retry on the
-    /// <see cref="FailureBackoff"/> schedule; the poller only stops once <see cref="MaxConsecutiveFailures"/> in a row have
+    /// <see cref="FailureBackoff"/> schedule, or later when a non-2xx response asks for a longer wait through
+    /// <c>Retry-After</c>; the poller only stops once <see cref="MaxConsecutiveFailures"/> in a row have
     /// gone through, which raises a lost-contact <see cref="CliError"/>. An auth failure (401/403) on the poll GET is NOT
     /// retried: re-polling a deployment never recovers authentication, so the poller stops and surfaces
     /// <see cref="DeployPollStatus.SessionExpired"/> — a session-expired exit, not a lost-contact exit, since no further
@@ -125,7 +126,8 @@
 
                     if (!resp.IsSuccessStatusCode)
                     {
-                        nextWait = NextBackoff(started.Id, ref consecutiveFailures, $"HTTP {(int)resp.StatusCode}");
+                        var backoff = NextBackoff(started.Id, ref consecutiveFailures, $"HTTP {(int)resp.StatusCode}");
+                        nextWait = StretchToRetryAfter(resp, backoff, overallTimeout - sw.Elapsed);
                         continue;
                     }
 
@@ -192,6 +194,32 @@
 
         // Carries the last good payload; on timeout the deployment may still finish on the server.
         return new DeployPollOutcome(DeployPollStatus.Timeout, lastMessage, sw.Elapsed, last);
+    }
+
+    /// <summary>
+    /// Lengthens a backoff step to the wait the platform asked for in <c>Retry-After</c>. The header never shortens the
+    /// step, and it never pushes the wait past what is left of the overall deadline.
+    /// </summary>
+    private static TimeSpan StretchToRetryAfter(HttpResponseMessage resp, TimeSpan backoff, TimeSpan remaining)
+    {
+        // The header holds either a number of seconds or an HTTP date, never both.
+        var retryAfter = resp.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requested is not { } wait)
+        {
+            return backoff;
+        }
+
+        // The user's deadline wins over the platform's request, so the last poll may come earlier
+        // than asked.
+        if (wait > remaining)
+        {
+            wait = remaining;
+        }
+
+        // Also covers a date in the past and a deadline that has already gone by: both are
+        // negative here.
+        return wait > backoff ? wait : backoff;
     }
 
     private static TimeSpan NextBackoff(string deploymentId, ref int consecutiveFailures, string reason)
